The menu phase builds the config-server address by putting "file://" straight in front of the full folder path. That works for a Unix path without spaces, but not on Windows: a path like C:\game\server becomes file://C:\game\server, which reads C: as a host and keeps backslashes. A folder name with a space is not escaped either. The address should be a well-formed file URL on every platform.

`Main` turns the first argument, or the `server` folder beside the program, into a full path with `Path.GetFullPath`. It then copies `"file://" + server` into all five `serverUrl` fields of `GameConfig`. The prefix plus path only forms a valid URL when the path starts with a slash. On Unix `/opt/demo/server` gives `file:///opt/demo/server`, which is right. On Windows the full path starts with a drive letter, so `C:\game\server` gives `file://C:\game\server`. A URL parser reads that as the host `C:` with a path made of backslashes. The address then points nowhere sensible, and the config version printed after twenty frames comes from whatever default the game falls back to, not from the local folder. Spaces are a second, smaller problem on any platform. `/opt/demo build/server` is pasted in raw, and a URL must not contain a bare space.

The bare `"file://"` cannot be kept with a special case for drive letters, because slashes, escaping and UNC shares would all need hand-written rules. `System.Uri` already turns an absolute local path into a file URL. `new Uri(path).AbsoluteUri` gives `file:///C:/game/server` for the Windows path, `file:///opt/demo%20build/server` for the spaced Unix path, and `file://host/share/server` for a `\\host\share\server` share. `Uri` comes from `System`, which the file already imports, so no new dependency is needed. The conversion goes in a small static helper next to the other helpers, `Obj`, `Add` and `Shown`, so `Main` stays a plain list of steps and the reason for the conversion is written in one place.

Since `Path.GetFullPath` runs first, the path passed to `Uri` is always absolute, and the implicit-file form of the constructor accepts it without throwing. A trailing separator on the folder argument is kept, `C:\game\server\` becomes `file:///C:/game/server/`, so anything the game probably appends to the address behaves as before. For a plain Unix path without characters that need escaping, the new string is exactly the old one. Runs on Linux or macOS with the default folder therefore see no difference.

Only one call site changes. The computed URL goes into a local, and the chained assignment to `serverUrl`, `serverUrl_iOS`, `serverUrl_OSX`, `serverUrl_WindowsStore` and `serverUrl_Steam` takes that local. Every platform's field still gets the same address, so the existing comment about this stays true. I extend it with a short note on why the address is not built by concatenation. Nothing is sent to or stored by a server differently, because this is only the client-side address the harness hands to the game.

A check for this should run the harness with a folder argument that holds a drive letter or a space. It should assert that `GameConfig.serverUrl` starts with `file:///`, contains no backslash or bare space, and that the printed config version matches the one in the local folder. It should also confirm that the default Unix run prints the same line as before.

@@ -44,6 +44,16 @@
 	}
 
 	/// <summary>
+	/// Turns a full local path into a file URL. Uri writes it as file:///C:/... on Windows and
+	/// file:///... elsewhere, with forward slashes and characters such as spaces escaped, so the
+	/// address is well formed on every platform. A trailing separator on the folder is kept.
+	/// </summary>
+	static string FileUrl(string fullPath)
+	{
+		return new Uri(fullPath).AbsoluteUri;
+	}
+
+	/// <summary>
 	/// Each frame passes 0.1 as its step, so Frames(20) covers 2 seconds of game time.
 	/// </summary>
 	static void Frames(int n)
@@ -87,8 +97,10 @@
 		GameObject cfgGo = Obj("GameConfig", null, false);
 		GameConfig cfg = Add<GameConfig>(cfgGo);
 		// Every platform's field gets the same address, so whichever one is read points at the
-		// local folder.
-		cfg.serverUrl = cfg.serverUrl_iOS = cfg.serverUrl_OSX = cfg.serverUrl_WindowsStore = cfg.serverUrl_Steam = "file://" + server;
+		// local folder. The address goes through FileUrl: "file://" put straight before a Windows
+		// path such as C:\game\server gives file://C:\game\server, which names C: as a host.
+		string serverUrl = FileUrl(server);
+		cfg.serverUrl = cfg.serverUrl_iOS = cfg.serverUrl_OSX = cfg.serverUrl_WindowsStore = cfg.serverUrl_Steam = serverUrl;
 		cfgGo.SetActive(true);
 
 		Add<OfferWall>(Obj("OfferWall"));
